The knowledge of which side is which is written out by hand in several places in the board environment. The static constructor hard-codes the home columns 1 and 10, the gun squares (1, 0) and (10, 9) and their angles, and nests the colour and border checks inline. StopFire flips the turn with arithmetic that only works because of the enum's numeric values. PlayerActionComplete picks the gun with its own golden/silver branch. Changing the layout, or trusting the turn switch, means editing several scattered spots. Please make each side's set-up and identity stated once, with the starting board, turn order and firing behaviour exactly as today.

Today the static constructor builds the board with two nested regions inside the double loop. The first picks the square colour: column 1 gets PieceColor.Golden, column 10 gets PieceColor.Silver, and every other column gets PieceColor.Blank. Each branch repeats the whole `new Square(..., new Point(i, j))` expression and differs only in the colour. The second region checks for a border square with a four-part condition. Inside it, (1, 0) gets the golden gun at angle 90, (10, 9) gets the silver gun at angle 270, and every other border square gets a Wall.

The same facts appear twice in different shapes. Column 1 is the golden home column, and the golden gun sits in that column on the first row. Column 10 is the silver home column, and the silver gun sits in that column on the last row. Nothing in the code ties these together. They are bare integers, with Chinese comments restating the coordinates of the guns.

Two more places in the class encode the two-sidedness. StopFire passes the turn with `(PieceColor)(1 - (int)mWhosTurn)`, and a comment warns that this relies on Golden being 0 and Silver being 1. PlayerActionComplete decides which gun fires with an if/else on WhosTurn. Each of these is one more spot that has to agree with the others.

I want each side's identity stated once. Two private constants name the home columns, GoldenHomeColumn = 1 and SilverHomeColumn = 10. Two private static readonly Points give the gun positions. Two constants hold the gun angles 90 and 270. The golden gun position is built from GoldenHomeColumn and row 0. The silver one is built from SilverHomeColumn and BoardHeight - 1, which is 9 with BoardHeight at 10, so it is the same square as the hard-coded (10, 9). The constants stay private because no caller needs them, and the public surface of the class does not change.

The ordering of initialisation needs care. Static field initialisers run in textual order, and they all run before the body of the static constructor. BoardHeight is declared at the top of the class, so it already has its value when SilverGunPosition is initialised. Since the new fields are static field initialisers, they all have their values before the loop reads them.

The loop body then reads as one flat sequence. It makes a Point for the current cell, builds the Square with a colour from a small helper HomeColorOf(i), and stores it in CheckBoard. If the cell is not on the border it stops there. Otherwise it compares the position against the two gun positions and assigns a gun or a Wall.

I keep the gun and wall assignments inline rather than moving them into a helper that returns a piece. The old lines assign a LaserGun or a Wall straight to Square.Piece. Keeping that form means I do not have to assume anything about the static type of that property beyond what the code already relies on. The fields GoldenLaserGun and SilverLaserGun are still set as a side effect of the same chained assignment, so anything reading them afterwards sees the same objects on the same squares.

Square is a reference type, since the class assigns null to SelectedSquare and looks squares up in a List. So holding the new Square in a local and setting `square.Piece` on it is the same as setting `CheckBoard[i, j].Piece`. The border test becomes IsBorder(x, y) with the same four comparisons: x equal to 0 or BoardWidth - 1, or y equal to 0 or BoardHeight - 1.

Here are two concrete cells. For (1, 0), the old code takes the `i == 1` branch and builds a golden Square at (1, 0). Then it sees a border cell, matches `i == 1 && j == 0`, and places a golden LaserGun at angle 90. The new code gets PieceColor.Golden from HomeColorOf(1) and finds IsBorder(1, 0) true. The position equals GoldenGunPosition, (1, 0), so it places the same gun at GoldenGunAngle, 90. For (5, 0), both versions give a Blank square holding a Wall. For (1, 5), both give a golden square with no piece, because that cell is not on the border. For (10, 9), both give a silver square with the silver gun at 270.

For the turn switch, I add OpponentOf(color), which returns Silver for Golden and Golden for anything else. StopFire then sets mWhosTurn to OpponentOf(mWhosTurn). With the turn at Golden, the old arithmetic gives 1 - 0 = 1, which is Silver, and the new helper gives Silver. With the turn at Silver, the old code gives 0, which is Golden, and the new helper gives Golden. mWhosTurn starts at Golden and only ever changes in this one place, so it can never be Blank. The "else Golden" branch therefore never sees a value the old code handled differently. The comment about the enum values becomes false and goes away. The dependence on the numbering is exactly the fragility being removed.

For firing, I add GunOf(color), which returns GoldenLaserGun for Golden and SilverLaserGun otherwise. PlayerActionComplete becomes `Beam = GunOf(WhosTurn).Fire();`. When it is Golden's turn, the golden gun fires, as before. When it is Silver's turn, the silver gun fires, as before. The doc comment there still holds: the mover's gun fires, and the turn only passes in StopFire on the next click. GunOf reads the public fields at call time rather than caching them. If anything reassigns those fields, it still gets the current gun, just as the old inline branch did.

I leave Firing and the two Stop calls in StopFire alone. Folding them through a collection of guns would add more lines than it saves and would not make the intent clearer. The direction table and FormatAngle are a separate concern and stay untouched. The comment about [x, y] indexing above the loop stays true. The Chinese comment about border squares still describes the border check, so I keep it. The two comments restating the gun coordinates go away, because the named positions now say the same thing. The regions around those blocks go too, since each block is now just a few lines.

A test should pin down the whole starting layout. Columns 1 and 10 hold golden and silver squares respectively, and every other column holds blank squares. Every border cell except the two gun squares holds a Wall. Interior cells are empty. Environment.GoldenLaserGun sits at (1, 0) and SilverLaserGun at (10, 9). There is already a check of the golden gun at (1, 0). A further test should run two StopFire calls and confirm that WhosTurn goes from Golden to Silver and back to Golden. It should also check that a completed action fires the gun of the side to move.

@@ -20,6 +20,14 @@
         public static MovablePiece SelectedPiece = null;
         public static List<Square> TargetSquares = null;
         private static PieceColor mWhosTurn = PieceColor.Golden;
+
+        // Each side's home column, painted in its colour, and where and how its gun starts.
+        private const int GoldenHomeColumn = 1;
+        private const int SilverHomeColumn = 10;
+        private static readonly Point GoldenGunPosition = new Point(GoldenHomeColumn, 0);
+        private static readonly Point SilverGunPosition = new Point(SilverHomeColumn, BoardHeight - 1);
+        private const int GoldenGunAngle = 90;
+        private const int SilverGunAngle = 270;
 
         static Environment()
         {
@@ -37,31 +45,38 @@
             {
                 for (int j = 0; j < BoardHeight; j++)
                 {
-                    #region 设置颜色
-                    if (i == 1)
-                        CheckBoard[i, j] = new Square(PieceColor.Golden, new Point(i, j));
-                    else if (i == 10)
-                        CheckBoard[i, j] = new Square(PieceColor.Silver, new Point(i, j));
+                    Point position = new Point(i, j);
+                    Square square = new Square(HomeColorOf(i), position);
+                    CheckBoard[i, j] = square;
+
+                    //只有四周的格子上有棋子
+                    if (!IsBorder(i, j))
+                        continue;
+                    if (position == GoldenGunPosition)
+                        square.Piece = GoldenLaserGun = new LaserGun(PieceColor.Golden, GoldenGunAngle);
+                    else if (position == SilverGunPosition)
+                        square.Piece = SilverLaserGun = new LaserGun(PieceColor.Silver, SilverGunAngle);
                     else
-                        CheckBoard[i, j] = new Square(PieceColor.Blank, new Point(i, j));
-                    #endregion
-
-                    #region 设置棋子
-                    //只有四周的格子上有棋子
-                    if (i == 0 || i == BoardWidth - 1 || j == 0 || j == BoardHeight - 1)
-                    {
-                        //横轴1,纵轴0的格子，黄金方的激光枪
-                        if (i == 1 && j == 0)
-                            CheckBoard[i, j].Piece = GoldenLaserGun = new LaserGun(PieceColor.Golden, 90);
-                        //横轴10,纵轴9的格子，白银方的激光枪
-                        else if (i == 10 && j == 9)
-                            CheckBoard[i, j].Piece = SilverLaserGun = new LaserGun(PieceColor.Silver, 270);
-                        else
-                            CheckBoard[i, j].Piece = new Wall();
-                    }
-                    #endregion
+                        square.Piece = new Wall();
                 }
             }
+        }
+
+        /// <summary>
+        /// The colour of the squares in column x: a side's home column takes its colour, the rest are blank.
+        /// </summary>
+        private static PieceColor HomeColorOf(int x)
+        {
+            if (x == GoldenHomeColumn)
+                return PieceColor.Golden;
+            if (x == SilverHomeColumn)
+                return PieceColor.Silver;
+            return PieceColor.Blank;
+        }
+
+        private static bool IsBorder(int x, int y)
+        {
+            return x == 0 || x == BoardWidth - 1 || y == 0 || y == BoardHeight - 1;
         }
 
         public static void LoadPiece(PieceDefinations pieces)
@@ -131,8 +146,7 @@
             GoldenLaserGun.Stop();
             SilverLaserGun.Stop();
             Beam = null;
-            // Toggles the turn; this relies on Golden and Silver being 0 and 1.
-            mWhosTurn = (PieceColor)(1 - (int)mWhosTurn);
+            mWhosTurn = OpponentOf(mWhosTurn);
             if (deadPiece != null)
                 deadPiece.Square.Piece = null;
             deadPiece = null;
@@ -186,10 +200,17 @@
             SelectedPiece = null;
             TargetSquares = null;
             mIsActionCompleted = true;
-            if (WhosTurn == PieceColor.Golden)
-                Beam = GoldenLaserGun.Fire();
-            else
-                Beam = SilverLaserGun.Fire();
+            Beam = GunOf(WhosTurn).Fire();
+        }
+
+        private static LaserGun GunOf(PieceColor color)
+        {
+            return color == PieceColor.Golden ? GoldenLaserGun : SilverLaserGun;
+        }
+
+        private static PieceColor OpponentOf(PieceColor color)
+        {
+            return color == PieceColor.Golden ? PieceColor.Silver : PieceColor.Golden;
         }
     }
 }
